The selection control always offers all four "remember" options, and the host cannot withhold any of them. An installation that doesn't want selections tied to a shared computer has no way to hide that choice, nor the per-user or per-entity ones. The entity option is offered even when there are no entities to choose from, so a user can pick it but never save it. Hosts should be able to switch each option off, and the entity option should be unavailable while the list is empty. A record that already uses a switched-off option must still show that option and keep it.

Today the control decides nothing about which options may be chosen. RefreshData checks rdbNone first. For a stored record it then checks rdbEntity, rdbUser or rdbSystem depending on which of Entity, UserName or SystemId is set. The radio buttons keep whatever Enabled state they have, so all four can be picked whenever grpMain is enabled. grpMain is enabled exactly when a record is present. The only per-option gating is cmbEntity.Enabled, which follows rdbEntity.Checked.

That leaves two gaps. The first is policy. A host embedding the control, which the posting form probably does through its DataSource and the two events, cannot say "don't offer per-computer remembering here". The second is a dead end. If Entities is empty, rdbEntity is still enabled. A user who picks it gets Entity set to 0 through Convert.ToInt32 of a null SelectedItem. Save may well light up, since IsModified probably reports the change. Clicking it then runs ValidateControls, which throws "Please select the entity from the list" because there is nothing to select.

Concretely, take a new record with Entities empty. Under the present lines, rdbEntity is enabled. Checking it leaves the combo box enabled but empty, and Save ends with the error icon next to cmbEntity. Under the new lines the same refresh leaves rdbEntity disabled, so that path cannot be entered. With AllowSystemOption set to false and a new record, rdbSystem is disabled after OnLoad. Today it is enabled and writes Environment.MachineName into SystemId as soon as it is checked.

I want three boolean properties, AllowUserOption, AllowSystemOption and AllowEntityOption. Each defaults to true, so nothing changes for a host that does not set them. They carry the same Description attribute style the events and DataSource use, plus DefaultValue(true) so the designer does not serialise them needlessly. Their setters call RefreshData, the same way the Entities setter does. Before OnLoad this is a no-op, because RefreshData returns while _isLoaded is false. Hosts that configure the control up front therefore pay nothing, and OnLoad applies the settings. After load, a change takes effect immediately. The cost is that RefreshData rereads the record and resets the radio buttons. That is already what assigning Entities does, so it is consistent.

"Do not remember" has no switch. It is the fallback RefreshData starts from, and the Save path relies on it to delete a stored record, so it must always be available.

The availability rule lives in one private helper. RefreshData calls it just before _bDataRefreshing goes back to false, after the stored option has been checked. The rule is: an option is enabled if the host allows it or if it is the checked one. For the entity option, "allows it" also requires Entities to be non-null and non-empty. I guard for null because nothing stops a caller assigning null to Entities. The Checked exception matters for existing data. Suppose a record already stored with a SystemId is loaded while AllowSystemOption is false. The control should still show rdbSystem as the current choice, enabled rather than greyed out, so the user sees the truth and can simply save again. The same goes for a stored entity record when the Entities list happens to be empty.

I considered disabling or hiding the radio buttons from inside rdButtons_CheckedChanged instead. That handler rewrites Entity, UserName and SystemId on every change. If it also recomputed Enabled, then a user who moves away from a stored but now disallowed option could never move back without reloading. By computing availability only during a refresh, the stored option stays enabled for the whole session until the next RefreshData. That is the forgiving behaviour I want. Hiding the buttons would be the other route the designer layout suggests. It would leave gaps in the fixed positions of groupBox9, though, and gives the user no hint that the option exists but is restricted. Disabling is the smaller and clearer step, and the existing tooltips still explain each option.

I am not adding a check in btnSave_Click or ValidateControls. Once the radio buttons are disabled, the only way to save a disallowed option is to keep the one the record already had. Re-saving that is exactly what I decided to permit. Rejecting it there would also put the error next to cmbEntity, which is the only control the existing catch block targets, and that would mislead for the user or computer options.

When there is no record, grpMain is disabled, so the per-button states do not matter to the user. The helper still runs and sets them consistently, so that a later assignment of a record does not start from stale values.

Some comments have to follow the change. The header comment describes the four choices and should say that three of them can be withheld and that a stored choice stays available. The comment on the Entities setter explains the refresh only by the combo box binding. It should also say that the list now decides whether the entity option is offered at all. The helper gets its own summary in the style of the other members.

Nothing that callers do today changes. The posting form sets DataSource and subscribes to SaveButtonClick and RecordDeleted. The tests read DataSource.IsNew(), MerchantCode and Entity. None of that depends on Enabled states, and with the defaults every option is enabled as before, except the entity option when Entities is empty. That exception is the intended difference.

A test should pin down several things. First, with defaults and a non-empty Entities list, all four options are enabled after load. Second, with an empty Entities list and a new record, rdbEntity is disabled. Third, setting AllowSystemOption to false before showing the control disables rdbSystem for a new record. Fourth, a stored record with SystemId set and AllowSystemOption false shows rdbSystem both checked and enabled. Finally, setting AllowUserOption to false after load refreshes at once and disables rdbUser.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose where a PaymentGatewaySelection is remembered: nowhere, for the current
  * user, for this computer's machine name, or for an entity picked from the Entities list.
+ * The host can withhold the user, computer and entity options; the entity option is also
+ * withheld while Entities is empty. An option the loaded record already uses stays available,
+ * so a stored choice is always shown and can be kept.
  * RefreshData does nothing until OnLoad has run. It sets the radio buttons and combo box from the
  * record while a flag stops the radio handler from writing back. After that, each radio change
  * rewrites the record's Entity, UserName and SystemId, and Save is enabled when the record reports
@@ -87,8 +90,45 @@
         {
             get { return _entities; }
             // Refreshes because this list is the combo box's DataSource; its strings are matched
-            // against Entity.ToString(), so Entity 12 selects the item "12".
+            // against Entity.ToString(), so Entity 12 selects the item "12". The refresh also
+            // decides whether the entity option is offered, since it needs at least one entity.
             set { _entities = value; RefreshData(); }
+        }
+
+        bool _allowUserOption = true;
+        /// <summary>
+        /// Get or set whether the selection may be remembered for the current user
+        /// </summary>
+        [Description("Get or set whether the remember me option is offered")]
+        [DefaultValue(true)]
+        public bool AllowUserOption
+        {
+            get { return _allowUserOption; }
+            set { _allowUserOption = value; RefreshData(); }
+        }
+
+        bool _allowSystemOption = true;
+        /// <summary>
+        /// Get or set whether the selection may be remembered for anyone using this computer
+        /// </summary>
+        [Description("Get or set whether the remember for this computer option is offered")]
+        [DefaultValue(true)]
+        public bool AllowSystemOption
+        {
+            get { return _allowSystemOption; }
+            set { _allowSystemOption = value; RefreshData(); }
+        }
+
+        bool _allowEntityOption = true;
+        /// <summary>
+        /// Get or set whether the selection may be remembered for an entity
+        /// </summary>
+        [Description("Get or set whether the remember in this entity option is offered")]
+        [DefaultValue(true)]
+        public bool AllowEntityOption
+        {
+            get { return _allowEntityOption; }
+            set { _allowEntityOption = value; RefreshData(); }
         }
 
         #endregion
@@ -172,6 +212,8 @@
                 grpMain.Enabled = false;
             }
 
+            // Runs after the stored option is checked, so that option stays enabled.
+            ApplyOptionAvailability();
 
             _bDataRefreshing = false;
 
@@ -179,6 +221,21 @@
                 cmbEntity.Focus();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Enables each remember option only when the host allows it or when it is checked, which
+        /// during a refresh means the record already uses it. The entity option also needs at least
+        /// one entity in the Entities list. Do not remember is always available.
+        /// </summary>
+        private void ApplyOptionAvailability()
+        {
+            bool hasEntities = Entities != null && Entities.Count > 0;
+
+            rdbNone.Enabled = true;
+            rdbUser.Enabled = AllowUserOption || rdbUser.Checked;
+            rdbSystem.Enabled = AllowSystemOption || rdbSystem.Checked;
+            rdbEntity.Enabled = (AllowEntityOption && hasEntities) || rdbEntity.Checked;
         }
 
         #endregion
